Nearly every behaviour of the message box is written twice, once for a call with an owner window and once without. That covers the trace text, the font choice, the mapping from an alert's five button slots to the buttons shown, and the retry loop for missing alerts. The copies have already drifted in their comments, and a later fix to one copy can easily miss the other. Each rule should exist in one place, with the no-owner forms behaving as an owner call with no owner. Callers must see no difference in results, exceptions, defaults or trace output.

The class exposes two parallel families of overloads, and most of the real work appears twice. The no-owner method Abrir(mensaje, botones, icono) and the owner method Abrir(owner, mensaje, botones, icono) each build the trace text, choose a font, create a FormularioCuadroMensaje, show it and trace the DialogResult. The custom-text pair Abrir(mensaje, botonPredeterminado, botones) and Abrir(owner, mensaje, botonPredeterminado, botones) repeat the same steps and also read NumeroBotonPulsado. The private alert methods are copies of each other apart from the owner argument. So are the two public context methods, each with its three-attempt loop and fallback alert.

Each copy carries state that has to stay in step with its twin: the newline replacement in the trace, the rule that a Form owner lends its font, the arithmetic that shifts BotonPredeterminado past empty slots, the ElementAt mapping back to slot numbers, and the test that all five button texts are empty. That last test is written out four times in the context methods alone. The comments have already started to diverge. One loop says "Reached only after button 1 was chosen on all three fallback prompts" and the other says "three times". One private method holds a worked example, while the other only points back to it. That is the risk of the current shape: a correction to the slot arithmetic or the retry rule would need to be made twice by hand, and nothing would fail if only one copy were changed.

I want a single implementation of each rule. The code already shows which side should own it. The owner overloads are the general case, because their font choice is "owner is Form, else SystemFonts.MessageBoxFont". With a null owner, `owner is Form` is false and the choice falls to the message-box font, exactly what the no-owner methods pass today. In Windows Forms the parameterless ShowDialog() simply calls ShowDialog(null). So a no-owner call that delegates with a null owner gets the same font, the same modality and the same result.

The other option the file suggests is to keep both families and pull only their shared fragments into helpers. That would still leave two loops, two alert mappers and two sets of using blocks that can drift. The null-owner path removes the duplication outright. I still add three small private helpers for pieces used more than once inside the surviving code. TrazarMensaje writes the "??? Mensaje" trace line, and FuenteCuadro picks the font. SinBotones answers whether all five button texts are null or empty, a test the loop makes twice per attempt.

The no-owner public methods shrink to one line each. Abrir(mensaje, botones, icono) returns Abrir((IWin32Window)null, mensaje, botones, icono), and the custom-text method forwards in the same way. The context method forwards all fourteen arguments. I cast the null explicitly. Without the cast, a bare null in the first position can bind to the string or IContexto overloads, and the intent would be less obvious. With the cast, the four- and fourteen-argument calls each have exactly one applicable candidate. The shorter convenience overloads, such as Abrir(mensaje) and Abrir(mensaje, params string[]), keep calling the same methods as before, so their chains stay unchanged.

The private Abrir(Alerta) goes away. Its only callers were the no-owner context method's loop, and that loop is now the owner loop called with a null owner. The private owner version takes over the doc comment and the worked example. Its closing comment used to say the mapping works "as in the overload without owner", which would now point at nothing, so it receives the full explanation of the slot mapping instead. The ArgumentNullException("alerta") guard stays where it was, so a null alert still raises the same exception with the same parameter name.

In the surviving context loop I keep the order of lookups and the exception text unchanged. First the requested alert is fetched with all ten arguments. If it has no buttons, the "*NET"/"SIN_ALERTA" alert is fetched with p_formato and p_codigo as its arguments. If that is empty too, Alerta.AlertaError is used. Button 1 decrements intentos, any other answer throws at once, and exhausting the loop throws the same "Error general" message. The comments from the removed copy that explained the fallback arguments move into this loop, because it is now the only place they describe.

Here is a worked example for the alert mapping, which behaves the same before and after. Boton1 is null, Boton2 "Sí", Boton3 null, Boton4 "No", BotonPredeterminado 4. Take(3) holds two empty slots, so the default becomes 4 − 2 = 2, and the dialog receives {"Sí", "No"}. Pressing "No" gives position 2. The Where over the numbered slots keeps slots 2 and 4, ElementAt(1) is slot 4, and the method returns 4. Under the current lines, a call without an owner reaches this through the private no-owner copy. Under the new lines it reaches the same statements in the owner copy with owner null. That is consistent with the program's existing expectation that Abrir(v_contexto, "UBICAR", "CONFIRMAR", "A-01") yields 4 when slot 4 is chosen.

A second example covers the plain case. Abrir("¿Seguimos?", Si | No) currently traces the message, builds the form with SystemFonts.MessageBoxFont and calls ShowDialog(). With the new lines it reaches the owner overload with a null owner. TrazarMensaje writes the identical trace line, and FuenteCuadro(null) returns SystemFonts.MessageBoxFont. ShowDialog(null) runs the same modal loop, and the DialogResult, for example No, is traced and returned unchanged.

The trace text must not change by a character, because people read these logs. TrazarMensaje keeps the format string "??? Mensaje: \"{0}\"" and the chain of Replace(Environment.NewLine, "·") then Replace('\n', '·'), together with the null-conditional. A message "Línea 1\r\nLínea 2" is still traced as "Línea 1·Línea 2", and a null message still appears as empty quotes. The response traces remain inline in the two owner methods, and I do not touch them. The note that NumeroBotonPulsado is one-based moves next to the one remaining botones[r - 1].

There are a few edge cases to check. A null alert reaching SinBotones fails with the same NullReferenceException the inline test would have thrown, since the check is made in the same order. An owner that is an IWin32Window but not a Form still gets the message-box font, which the FuenteCuadro summary states. A caller that deliberately passes a null owner to a public owner overload already got this no-owner behaviour before. Now that is simply the defined path.

Nothing outside the class should need to change. All public signatures stay, the removed method was private, and the calls made by the example program and the tests still resolve to the same overloads with the same return types. Abrir("Hola"), Abrir(v_propietario, "¿Salir?", ...), and the params calls with "Caja", "Palé", "Ninguna" still bind exactly as before.

For tests, I would fix the equivalence the change depends on. A no-owner call and an owner call with null must give the same result and the same trace lines for both the DialogResult and the custom-text forms. The slot mapping needs pinning with gaps both before and after the default button. The retry loop needs checks through the no-owner entry point: button 1 three times ends in the "Error general" exception, any other button throws on the first prompt, and a configured alert returns its slot number without any fallback prompt. A trace test with an embedded newline and a null message would guard the helper's formatting.

@@ -41,15 +41,9 @@
         /// <returns>El botón pulsado.</returns>
         public static DialogResult Abrir(string mensaje, BotonCuadroMensaje botones, IconoCuadroMensaje icono)
         {
-            // Newlines become '·' so each message stays on one trace line. A null message is
-            // traced as empty text.
-            Trace.WriteLine(string.Format("??? Mensaje: \"{0}\"", mensaje?.Replace(Environment.NewLine, "·").Replace('\n', '·')));
-            using (FormularioCuadroMensaje form = new FormularioCuadroMensaje(System.Drawing.SystemFonts.MessageBoxFont, mensaje, botones, icono))
-            {
-                DialogResult r = form.ShowDialog();
-                Trace.WriteLine(string.Format("??? Respuesta: {0}", r));
-                return r;
-            }
+            // A null owner gives the system message-box font and ShowDialog(null), which is what
+            // ShowDialog() does.
+            return Abrir((IWin32Window)null, mensaje, botones, icono);
         }
 
         /// <summary>
@@ -72,10 +66,78 @@
         /// <returns>El número de botón pulsado.</returns>
         public static int Abrir(string mensaje, int botonPredeterminado, params string[] botones)
         {
-            Trace.WriteLine(string.Format("??? Mensaje: \"{0}\"", mensaje?.Replace(Environment.NewLine, "·").Replace('\n', '·')));
-            using (FormularioCuadroMensaje form = new FormularioCuadroMensaje(System.Drawing.SystemFonts.MessageBoxFont, mensaje, IconoCuadroMensaje.Ninguno, botones, botonPredeterminado))
+            return Abrir((IWin32Window)null, mensaje, botonPredeterminado, botones);
+        }
+
+        /// <summary>
+        /// Abre un cuadro de mensaje.
+        /// </summary>
+        /// <param name="owner">Objeto que será propietario del cuadro de mensaje.</param>
+        /// <param name="mensaje">Mensaje a mostrar.</param>
+        /// <returns>El botón pulsado.</returns>
+        public static DialogResult Abrir(IWin32Window owner, string mensaje)
+        {
+            return Abrir(owner, mensaje, BotonCuadroMensaje.Aceptar);
+        }
+
+        /// <summary>
+        /// Abre un cuadro de mensaje.
+        /// </summary>
+        /// <param name="owner">Objeto que será propietario del cuadro de mensaje.</param>
+        /// <param name="mensaje">Mensaje a mostrar.</param>
+        /// <param name="botones">Los botones a mostrar.</param>
+        /// <returns>El botón pulsado.</returns>
+        public static DialogResult Abrir(IWin32Window owner, string mensaje, BotonCuadroMensaje botones)
+        {
+            return Abrir(owner, mensaje, botones, IconoCuadroMensaje.Ninguno);
+        }
+
+        /// <summary>
+        /// Abre un cuadro de mensaje.
+        /// </summary>
+        /// <param name="owner">Objeto que será propietario del cuadro de mensaje.</param>
+        /// <param name="mensaje">Mensaje a mostrar.</param>
+        /// <param name="botones">Los botones a mostrar.</param>
+        /// <param name="icono">El icono a mostrar.</param>
+        /// <returns>El botón pulsado.</returns>
+        public static DialogResult Abrir(IWin32Window owner, string mensaje, BotonCuadroMensaje botones, IconoCuadroMensaje icono)
+        {
+            TrazarMensaje(mensaje);
+            // A null owner is allowed: the overloads without owner come through here.
+            using (FormularioCuadroMensaje form = new FormularioCuadroMensaje(FuenteCuadro(owner), mensaje, botones, icono))
             {
-                form.ShowDialog();
+                DialogResult r = form.ShowDialog(owner);
+                Trace.WriteLine(string.Format("??? Respuesta: {0}", r));
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Abre un cuadro de mensaje.
+        /// </summary>
+        /// <param name="owner">Objeto que será propietario del cuadro de mensaje.</param>
+        /// <param name="mensaje">Mensaje a mostrar.</param>
+        /// <param name="botones">Los botones a mostrar.</param>
+        /// <returns>El botón pulsado.</returns>
+        public static int Abrir(IWin32Window owner, string mensaje, params string[] botones)
+        {
+            return Abrir(owner, mensaje, 1, botones);
+        }
+
+        /// <summary>
+        /// Abre un cuadro de mensaje.
+        /// </summary>
+        /// <param name="owner">Objeto que será propietario del cuadro de mensaje.</param>
+        /// <param name="mensaje">Mensaje a mostrar.</param>
+        /// <param name="botonPredeterminado">El botón que será pulsado por defecto.</param>
+        /// <param name="botones">Array con el texto de los botones</param>
+        /// <returns>El número de botón pulsado.</returns>
+        public static int Abrir(IWin32Window owner, string mensaje, int botonPredeterminado, params string[] botones)
+        {
+            TrazarMensaje(mensaje);
+            using (FormularioCuadroMensaje form = new FormularioCuadroMensaje(FuenteCuadro(owner), mensaje, IconoCuadroMensaje.Ninguno, botones, botonPredeterminado))
+            {
+                form.ShowDialog(owner);
                 int r = form.NumeroBotonPulsado;
                 // NumeroBotonPulsado is 1-based. The trace indexes the button text with r - 1.
                 Trace.WriteLine(string.Format("??? Respuesta: ({0}) {1}", r, botones[r - 1]));
@@ -84,92 +146,38 @@
         }
 
         /// <summary>
-        /// Abre un cuadro de mensaje.
-        /// </summary>
-        /// <param name="owner">Objeto que será propietario del cuadro de mensaje.</param>
-        /// <param name="mensaje">Mensaje a mostrar.</param>
-        /// <returns>El botón pulsado.</returns>
-        public static DialogResult Abrir(IWin32Window owner, string mensaje)
-        {
-            return Abrir(owner, mensaje, BotonCuadroMensaje.Aceptar);
-        }
-
-        /// <summary>
-        /// Abre un cuadro de mensaje.
-        /// </summary>
-        /// <param name="owner">Objeto que será propietario del cuadro de mensaje.</param>
-        /// <param name="mensaje">Mensaje a mostrar.</param>
-        /// <param name="botones">Los botones a mostrar.</param>
-        /// <returns>El botón pulsado.</returns>
-        public static DialogResult Abrir(IWin32Window owner, string mensaje, BotonCuadroMensaje botones)
-        {
-            return Abrir(owner, mensaje, botones, IconoCuadroMensaje.Ninguno);
-        }
-
-        /// <summary>
-        /// Abre un cuadro de mensaje.
-        /// </summary>
-        /// <param name="owner">Objeto que será propietario del cuadro de mensaje.</param>
-        /// <param name="mensaje">Mensaje a mostrar.</param>
-        /// <param name="botones">Los botones a mostrar.</param>
-        /// <param name="icono">El icono a mostrar.</param>
-        /// <returns>El botón pulsado.</returns>
-        public static DialogResult Abrir(IWin32Window owner, string mensaje, BotonCuadroMensaje botones, IconoCuadroMensaje icono)
+        /// Writes the message to the trace. Newlines become '·' so each message stays on one
+        /// trace line. A null message is traced as empty text.
+        /// </summary>
+        private static void TrazarMensaje(string mensaje)
         {
             Trace.WriteLine(string.Format("??? Mensaje: \"{0}\"", mensaje?.Replace(Environment.NewLine, "·").Replace('\n', '·')));
-            System.Drawing.Font font;
-            // A Form owner lends its own font, so the box matches the calling screen. Any other
-            // window handle gets the system message-box font.
-            if (owner is Form) font = ((Form)owner).Font;
-            else font = System.Drawing.SystemFonts.MessageBoxFont;
-            using (FormularioCuadroMensaje form = new FormularioCuadroMensaje(font, mensaje, botones, icono))
-            {
-                DialogResult r = form.ShowDialog(owner);
-                Trace.WriteLine(string.Format("??? Respuesta: {0}", r));
-                return r;
-            }
-        }
-
-        /// <summary>
-        /// Abre un cuadro de mensaje.
-        /// </summary>
-        /// <param name="owner">Objeto que será propietario del cuadro de mensaje.</param>
-        /// <param name="mensaje">Mensaje a mostrar.</param>
-        /// <param name="botones">Los botones a mostrar.</param>
-        /// <returns>El botón pulsado.</returns>
-        public static int Abrir(IWin32Window owner, string mensaje, params string[] botones)
-        {
-            return Abrir(owner, mensaje, 1, botones);
-        }
-
-        /// <summary>
-        /// Abre un cuadro de mensaje.
-        /// </summary>
-        /// <param name="owner">Objeto que será propietario del cuadro de mensaje.</param>
-        /// <param name="mensaje">Mensaje a mostrar.</param>
-        /// <param name="botonPredeterminado">El botón que será pulsado por defecto.</param>
-        /// <param name="botones">Array con el texto de los botones</param>
-        /// <returns>El número de botón pulsado.</returns>
-        public static int Abrir(IWin32Window owner, string mensaje, int botonPredeterminado, params string[] botones)
-        {
-            Trace.WriteLine(string.Format("??? Mensaje: \"{0}\"", mensaje?.Replace(Environment.NewLine, "·").Replace('\n', '·')));
-            System.Drawing.Font font;
-            if (owner is Form) font = ((Form)owner).Font;
-            else font = System.Drawing.SystemFonts.MessageBoxFont;
-            using (FormularioCuadroMensaje form = new FormularioCuadroMensaje(font, mensaje, IconoCuadroMensaje.Ninguno, botones, botonPredeterminado))
-            {
-                form.ShowDialog(owner);
-                int r = form.NumeroBotonPulsado;
-                Trace.WriteLine(string.Format("??? Respuesta: ({0}) {1}", r, botones[r - 1]));
-                return r;
-            }
+        }
+
+        /// <summary>
+        /// A Form owner lends its own font, so the box matches the calling screen. Any other
+        /// window handle, or no owner at all, gets the system message-box font.
+        /// </summary>
+        private static System.Drawing.Font FuenteCuadro(IWin32Window owner)
+        {
+            if (owner is Form) return ((Form)owner).Font;
+            return System.Drawing.SystemFonts.MessageBoxFont;
+        }
+
+        /// <summary>
+        /// An alert counts as missing when all five button texts are null or empty.
+        /// </summary>
+        private static bool SinBotones(Alerta alerta)
+        {
+            return string.IsNullOrEmpty(alerta.Boton1) && string.IsNullOrEmpty(alerta.Boton2) &&
+                string.IsNullOrEmpty(alerta.Boton3) && string.IsNullOrEmpty(alerta.Boton4) && string.IsNullOrEmpty(alerta.Boton5);
         }
 
         /// <summary>
         /// Takes its buttons from a configured alert. The return value is the configured slot
-        /// number, not the position on screen.
-        /// </summary>
-        private static int? Abrir(Alerta alerta)
+        /// number, not the position on screen. A null owner shows the box without owner.
+        /// </summary>
+        private static int? Abrir(IWin32Window owner, Alerta alerta)
         {
             if (alerta == null) throw new ArgumentNullException("alerta");
             string[] botones = new string[] { alerta.Boton1, alerta.Boton2, alerta.Boton3, alerta.Boton4, alerta.Boton5 };
@@ -181,26 +189,10 @@
             // Null and empty slots are dropped, as the public callers treat empty text as "no button".
             string[] botonesUtilizados = botones.Where(b => !string.IsNullOrEmpty(b)).ToArray();
 
-            int resultado = Abrir(alerta.Texto, botonPredeterminado, botonesUtilizados);
+            int resultado = Abrir(owner, alerta.Texto, botonPredeterminado, botonesUtilizados);
             // Maps the dialog's 1-based position among the shown buttons back to the configured
             // slot number. In the example above, pressing "No" (position 2) returns 4. Callers
             // therefore always see slot numbers 1 to 5, whatever gaps the configuration has.
-            resultado = botones.Select((b, i) => new { Numero = i + 1, Boton = b }).Where(b => !string.IsNullOrEmpty(b.Boton)).ElementAt(resultado - 1).Numero;
-            return resultado;
-        }
-
-        private static int? Abrir(IWin32Window owner, Alerta alerta)
-        {
-            if (alerta == null) throw new ArgumentNullException("alerta");
-            string[] botones = new string[] { alerta.Boton1, alerta.Boton2, alerta.Boton3, alerta.Boton4, alerta.Boton5 };
-            // Same renumbering as the overload without owner: the default slot is shifted down by
-            // the empty slots that precede it.
-            int botonPredeterminado = alerta.BotonPredeterminado - botones.Take(alerta.BotonPredeterminado - 1).Count(b => string.IsNullOrEmpty(b));
-            string[] botonesUtilizados = botones.Where(b => !string.IsNullOrEmpty(b)).ToArray();
-
-            int resultado = Abrir(owner, alerta.Texto, botonPredeterminado, botonesUtilizados);
-            // Translates the pressed position back to the configured slot number, as in the
-            // overload without owner.
             resultado = botones.Select((b, i) => new { Numero = i + 1, Boton = b }).Where(b => !string.IsNullOrEmpty(b.Boton)).ElementAt(resultado - 1).Numero;
             return resultado;
         }
@@ -223,34 +215,8 @@
         /// <returns></returns>
         public static int? Abrir(IContexto p_contexto, string p_formato, string p_codigo, object p_arg1 = null, object p_arg2 = null, object p_arg3 = null, object p_arg4 = null, object p_arg5 = null, object p_arg6 = null, object p_arg7 = null, object p_arg8 = null, object p_arg9 = null, object p_arg10 = null)
         {
-            // Up to three lookups. While the alert has no button text, a fallback alert is shown.
-            // Button 1 retries the lookup, and the alert is fetched again each time. Any other
-            // button throws at once.
-            int intentos = 3;
-            while (intentos > 0)
-            {
-                Alerta alerta = UtilidadesContexto.ObtenerAlerta(p_contexto, p_formato, p_codigo, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10);
-                // An alert counts as missing when all five button texts are null or empty.
-                if (string.IsNullOrEmpty(alerta.Boton1) && string.IsNullOrEmpty(alerta.Boton2) &&
-                    string.IsNullOrEmpty(alerta.Boton3) && string.IsNullOrEmpty(alerta.Boton4) && string.IsNullOrEmpty(alerta.Boton5))
-                {
-                    // The fallback alert gets the requested screen and code as its message
-                    // arguments, so it can say which alert is missing.
-                    alerta = UtilidadesContexto.ObtenerAlerta(p_contexto, "*NET", "SIN_ALERTA", p_formato, p_codigo);
-                    if (string.IsNullOrEmpty(alerta.Boton1) && string.IsNullOrEmpty(alerta.Boton2) &&
-                        string.IsNullOrEmpty(alerta.Boton3) && string.IsNullOrEmpty(alerta.Boton4) && string.IsNullOrEmpty(alerta.Boton5))
-                        alerta = Alerta.AlertaError(p_formato, p_codigo);
-                    int? r = Abrir(alerta);
-                    if (r.HasValue && r.Value == 1)
-                        intentos -= 1;
-                    else
-                        throw new Exception(string.Format("Error general. No hay alerta '{0}' para la pantalla '{1}'", p_codigo, p_formato));
-                }
-                else
-                    return Abrir(alerta);
-            }
-            // Reached only after button 1 was chosen on all three fallback prompts.
-            throw new Exception(string.Format("Error general. No hay alerta '{0}' para la pantalla '{1}'", p_codigo, p_formato));
+            // Shown without owner. The retry rule lives in the overload with owner.
+            return Abrir((IWin32Window)null, p_contexto, p_formato, p_codigo, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10);
         }
 
         /// <summary>
@@ -272,19 +238,19 @@
         /// <returns></returns>
         public static int? Abrir(IWin32Window owner, IContexto p_contexto, string p_formato, string p_codigo, object p_arg1 = null, object p_arg2 = null, object p_arg3 = null, object p_arg4 = null, object p_arg5 = null, object p_arg6 = null, object p_arg7 = null, object p_arg8 = null, object p_arg9 = null, object p_arg10 = null)
         {
-            // Same retry rule as the overload without owner: three lookups, button 1 retries and
-            // any other button throws.
+            // Up to three lookups. While the alert has no button text, a fallback alert is shown.
+            // Button 1 retries the lookup, and the alert is fetched again each time. Any other
+            // button throws at once. A null owner shows every box without owner.
             int intentos = 3;
             while (intentos > 0)
             {
                 Alerta alerta = UtilidadesContexto.ObtenerAlerta(p_contexto, p_formato, p_codigo, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10);
-                // All five buttons null or empty means the alert is treated as not configured.
-                if (string.IsNullOrEmpty(alerta.Boton1) && string.IsNullOrEmpty(alerta.Boton2) &&
-                    string.IsNullOrEmpty(alerta.Boton3) && string.IsNullOrEmpty(alerta.Boton4) && string.IsNullOrEmpty(alerta.Boton5))
+                if (SinBotones(alerta))
                 {
+                    // The fallback alert gets the requested screen and code as its message
+                    // arguments, so it can say which alert is missing.
                     alerta = UtilidadesContexto.ObtenerAlerta(p_contexto, "*NET", "SIN_ALERTA", p_formato, p_codigo);
-                    if (string.IsNullOrEmpty(alerta.Boton1) && string.IsNullOrEmpty(alerta.Boton2) &&
-                        string.IsNullOrEmpty(alerta.Boton3) && string.IsNullOrEmpty(alerta.Boton4) && string.IsNullOrEmpty(alerta.Boton5))
+                    if (SinBotones(alerta))
                         alerta = Alerta.AlertaError(p_formato, p_codigo);
                     int? r = Abrir(owner, alerta);
                     if (r.HasValue && r.Value == 1)
